A running task that already has queued children can only be extended in two ways: the queue is dropped and replaced, or the new task waits at the very end. There is no way to let a character do something first and then carry on with what it was doing.

Let callers put a task ahead of the running work and keep the queue. The interrupted work must start again afterwards, even if the extra task is canceled. If the extra task cannot start, the current work continues. Interrupted work discarded by an abort or replacement must be told it was aborted. Existing calls behave as before.

The task tree gives a caller two ways to change the plan of a task that already has children. SetTask aborts the front child and clears the list, so everything behind it is lost. AddTask, in its branch for a task with children, appends to the end. Neither expresses "do this now, then go on", which is an ordinary need for characters that walk somewhere and then act.

Take the queue the Update comment already uses, [goto, kill], and a third task, talk. Today AddTask(talk) gives [goto, kill, talk], so talk runs last, and a successful SetTask(talk) gives [talk], so goto and kill are gone. What I want is [talk, goto, kill], with goto quiet while talk runs and started again when talk is finished. That needs an insertion at index 0, plus some memory that goto is not a fresh queue entry but work that was already under way.

I make this a separate public method, InterruptTask, instead of adding a flag to SetTask or AddTask. Person forwards to both of those, and their meaning is settled: one replaces, the other queues. An optional argument that turns "replace" into "insert" would blur that. The new method returns a bool, as SetTask does, because the caller needs to know whether the extra task is really running. Like SetTask, it does not look at interruptable itself; Person already consults that property in canSetTask, so the decision stays with the caller, and the doc comment says so.

Order matters inside the method. The current leaf is deactivated before the new task starts, so the two are never active together. If the new task refuses to start, the same leaf is activated again and the list is untouched. I use Activate there and not Start, because the work was only paused for the duration of one call; running OnStart a second time could reset it or even fail. With [goto, kill] and a talk that cannot start, the result is false, the queue is still [goto, kill], and goto is active.

The method also refuses when the leaf at the front is not active. The case that worries me is an aborted leaf: it is marked so that a later Update returns Canceled, and Activate clears that mark. If I put a task in front of it and started it again later, an aborted task would come back to life. Returning false leaves the pending cancellation alone. A task that was never started has nothing to interrupt either, so the same answer fits.

Cancellation is where a plain insertion would go wrong. When a child cancels, Update drops following siblings whose OnPreviousSiblingCanceled returns false, and TaskDelegate for one overrides that hook. The question makes sense for a task that was waiting on its predecessor, but goto did not depend on talk; it was running before talk appeared. If goto answered false, a canceled talk would remove it, and possibly kill after it. So the interrupted child carries a private flag, and the loop stops at a flagged child without asking. With talk canceled, [goto, kill] remains and goto is started.

The flag has to disappear once the work runs again, otherwise goto would keep its exemption. Clearing it at the top of Start covers both a leaf and a child that forwards to its own children. Nested interruptions also work: interrupting talk with another task flags talk while goto stays flagged, and each one loses its flag only when its own turn comes.

Aborting needs attention too. Both SetTask and Abort tell only the front child and then clear the list. That is fine while the others have never started, but an interrupted child has started, and a subclass such as TaskExercise overrides OnAborted, probably to clean up. I move the two lines into one private helper that aborts the front child, then any flagged child behind it, then clears. Without an interruption no child is flagged, so the same single Abort call and Clear happen as today. Aborting [talk, goto, kill] reaches talk and goto, while kill is dropped silently as before.

One case I leave to the existing rules: when the interrupted task has no children, the new task simply becomes its only child. If that child cancels, OnChildCanceled still decides whether the parent goes on, and TaskAssistantWork overrides it. Overruling a parent's say about its own child seems wrong to me, so the doc comment states this. Calling the method from inside the front child's own update still has to be checked, since that child could finish in the same step.

Tests should pin the order after an interruption, the restart of goto after talk both completes and cancels, including a goto that answers false to the sibling question, and the untouched queue when talk fails to start. They should also check that an aborted front leaf makes the call return false, that OnAborted reaches talk and goto but not kill, and that a goto which has resumed is no longer flagged.

@@ -2,8 +2,10 @@
  * Implements a task tree in which a task either runs its own hooks, when it has no children, or
  * forwards to the first child in its queue. Update runs the front child and, when that child
  * completes or cancels, removes it and starts the next one. When the queue empties, the parent
- * starts its own hooks again. Start, Abort, Activate and Deactivate all reach the leaf at the
- * front of the chain, and subclasses override only the protected virtual hooks.
+ * starts its own hooks again. A task can also be put ahead of a running child, which is started
+ * again once that task is gone. Start, Abort, Activate and Deactivate all reach the leaf at the
+ * front of the chain, Abort also reaches interrupted children behind it, and subclasses override
+ * only the protected virtual hooks.
  */
 using System.Collections.Generic;
 
@@ -25,6 +27,9 @@
 		private Person _person;
 		private bool _active;
 		private bool _aborted;
+		// Set while this task waits behind a task that was put ahead of it by InterruptTask;
+		// Start clears the flag.
+		private bool _interrupted;
 
 		public Task(Person person) {
 			_person = person;
@@ -47,8 +52,7 @@
 		/// </summary>
 		public bool SetTask(Task newTask) {
 			if(hasChildren) {
-				children[0].Abort();
-				children.Clear();
+				AbortChildren();
 			} else {
 				Deactivate();
 			}
@@ -74,6 +78,33 @@
 				Deactivate();
 				if(newTask.Start()) children.Add(newTask);
 			} else children.Add(newTask);
+		}
+
+		/// <summary>
+		/// Runs newTask ahead of the current work and keeps the queue. The interrupted child is
+		/// started again (OnStart included) when newTask completes or cancels. If this task is a
+		/// leaf, newTask becomes its only child and OnChildCanceled applies as usual.
+		/// Returns false when newTask is null or fails to start, or when nothing is active here;
+		/// the current work then goes on as before. Does not check interruptable, that is up to
+		/// the caller.
+		/// </summary>
+		public bool InterruptTask(Task newTask) {
+			if(newTask == null) return false;
+
+			// An aborted leaf still has to report Canceled, so it must not be started again later.
+			var leaf = this;
+			while(leaf.hasChildren) leaf = leaf.children[0];
+			if(!leaf.active) return false;
+
+			Deactivate();
+			if(!newTask.Start()) {
+				Activate();
+				return false;
+			}
+
+			if(hasChildren) children[0]._interrupted = true;
+			children.Insert(0, newTask);
+			return true;
 		}
 
 		/// <summary>
@@ -107,7 +138,9 @@
 				// Drops following siblings whose OnPreviousSiblingCanceled returns false. Example:
 				// with [goto, kill] where goto cancels, kill keeps the default true and is
 				// started.
-				while(hasChildren && !children[0].OnPreviousSiblingCanceled()) {
+				// An interrupted sibling was running before the canceled task came, so it is not
+				// asked and always gets started again.
+				while(hasChildren && !children[0]._interrupted && !children[0].OnPreviousSiblingCanceled()) {
 					children.RemoveAt(0);
 				}
 				if(hasChildren) return children[0].Start() ? UpdateResult.Running : UpdateResult.Canceled;
@@ -119,6 +152,7 @@
 		}
 
 		public bool Start() {
+			_interrupted = false;
 			if(!hasChildren) {
 				if(OnStart()) {
 					Activate();
@@ -135,10 +169,21 @@
 				// Makes a later Update return Canceled; Activate clears the flag.
 				_aborted = true;
 			} else {
-				children[0].Abort();
-				children.Clear();
+				AbortChildren();
 			}
 			OnAborted();
+		}
+
+		/// <summary>
+		/// Aborts the front child and every interrupted child, then clears the queue. Children
+		/// that were never started are dropped without a call.
+		/// </summary>
+		private void AbortChildren() {
+			children[0].Abort();
+			for(int i = 1; i < children.Count; i++) {
+				if(children[i]._interrupted) children[i].Abort();
+			}
+			children.Clear();
 		}
 
 		protected void Activate() {
